Order lines and patient data for the 3101 input only check that required text is present. A quantity of "abc", a start date of "2024-02-30", a stop date before the start date, or a self-paid amount above the line's total all pass validation and go on as they are.

Validation should refuse any price, quantity or amount that is not a number, and any order or birth date that is not a date. It should also refuse those two contradictions within one order line, each with its own Chinese message. Empty optional fields, same-day orders, negative reversal amounts and existing field names must keep working.

Every price, quantity, amount and date in these two classes is a string property, and the only rule any of them carries is Required with its own message. Required on a string asks one question: is there something other than blanks in it? It never asks whether cnt holds a quantity or drord_begn_date holds a day. The optional ones, lv1_hosp_item_pric to lv3_hosp_item_pric and drord_stop_date, have no rule at all.

Take an order line with cnt "abc", pric "12.50" and sumamt "25.00", everything else filled in sensibly. Under the present attributes it is valid, because "abc" is not blank. With the rule I have in mind, the same line fails on cnt with 数量必须是数字！, while pric and sumamt pass. A drord_begn_date of "2024-02-30" behaves the same way: accepted today, and afterwards refused with 医嘱开始日期格式不正确！, since February has no thirtieth day.

The second gap is between fields. A line that starts on "2024-03-05" and stops on "2024-03-01" is made of two perfectly good dates, and a line with sumamt "25.00" and ownpay_amt "250.00" is made of two perfectly good numbers. No check on a single property can object to either. Both are the kind of slip that comes from swapped columns or a misplaced decimal point, and this class holds all the values needed to notice.

One way out would be to turn the properties into decimal and DateTime. I reject that. The members are strings on the wire, and changing their types would alter how they are serialized and break any code that assigns text to them. The chronic visit input class holds one patient_dtos and a List of the order type, so these types are already part of a wider request, and I want their member names and types to stay as they are.

RegularExpression on each property would keep the strings, but a pattern for a date either lets "2024-02-30" through or becomes unreadable. Range with typeof(decimal) would need bounds I have no basis for, and its conversion depends on culture settings unless it is configured. Two small validation attributes, one for numbers and one for dates, say exactly what is meant and sit beside Required in the same bracket, each with its own ErrorMessage in the existing style.

For the relations between fields I make the order class implement IValidatableObject. It belongs to the same DataAnnotations library, so whatever evaluates Required on these objects today will probably pick it up without further wiring. The framework's Validator calls Validate only once the attribute checks on that object have passed, so a caller with a malformed number sees that first and the contradiction only after fixing it. I find that acceptable, because comparing values that cannot be read means nothing.

The attributes and the Validate method have to agree on what counts as a number or a date. I therefore give each attribute a static TryRead, and both sides use it. If the comparison parsed on its own, a value could be accepted by one rule and silently ignored by the other, which would be hard to spot later.

Numbers are read with the invariant culture and NumberStyles.Float. That makes "12.50" mean the same on every server whatever its regional settings. It tolerates surrounding blanks, a leading sign and exponent notation, which I keep because I only want to refuse text that is not a number. It does not accept thousands separators, so "1,250.00" is now refused. That is deliberate: a comma in a plain numeric field is ambiguous, and the receiving side probably does not expect it.

Dates need more care, because the properties do not say which layout callers use. DateTime.TryParse with the invariant culture handles "2024-03-05" and "2024-03-05 08:00:00", but it does not take the compact "20240305". I try the compact layouts first, with and without a time, and then fall back to the general parse. Being generous here matters, since refusing a layout that works today would be a regression and not a check.

Blank values have to stay neutral in both attributes. If both rules failed on an empty string, the optional level prices would become mandatory by accident, and an order with no stop date, which is the normal state of a running order, could not be sent. So both return valid for null or blank text and leave presence to Required. In Validate, a blank stop date simply fails TryRead and the comparison is skipped.

The date comparison uses only the day. With a start of "2024-03-05 08:00:00" and a stop of "2024-03-05", a full comparison would put the stop at midnight, eight hours before the start, and reject an ordinary same-day order. Comparing the Date parts accepts it and still refuses a stop of "2024-03-01". The price is that a same-day stop at an earlier hour goes unnoticed, which I prefer to false alarms. A system that fills an absent stop date with a placeholder such as "0001-01-01" would now be refused, and whether any caller does that still has to be checked.

For the amounts I compare ownpay_amt and selfpay_amt with sumamt separately and by absolute value. Reversal lines may well carry negative figures: -25.00 in total with -5.00 self-paid is consistent, yet a plain comparison would call -5.00 larger than -25.00. I do not add the two parts together, because I cannot be sure every sender treats them as disjoint. I also leave out quantity times price against the total, since rounding on split packs would make that check noisy.

On the patient side only brdy is affected. It is required already, so it just gains the date rule next to Required. Most of the other patient properties are names, identifiers and codes whose permitted values I would have to guess, and I leave them all alone.

Tests should run the framework's Validator with all properties validated. They should pin cnt "abc", a level price of "n/a" and brdy "2024-02-30" as refused, and blank optional fields and "20240305" as accepted. For the order line they should cover a stop before the start, the same-day case with and without a time, ownpay_amt "250.00" against "25.00", equal amounts, and the negative reversal. Each refusal should be checked for its message and the member it names, because a caller relies on those to find the faulty field.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -8,7 +11,7 @@
     /// 发送的费用明细信息
     /// </summary>
     [DataContract]
-    public class mxsqfx3101input_fsi_order_dtos
+    public class mxsqfx3101input_fsi_order_dtos : IValidatableObject
     {
         /// <summary>
         /// 处方(医嘱)标识
@@ -79,24 +82,24 @@
         /// <summary>
         /// 医保目录价格
         /// </summary>
-        [DisplayName("医保目录价格"), DataMember, Required(ErrorMessage = "医保目录价格不能为空！")]
+        [DisplayName("医保目录价格"), DataMember, Required(ErrorMessage = "医保目录价格不能为空！"), mxsqfx3101input_number(ErrorMessage = "医保目录价格必须是数字！")]
         public string hilist_pric { set; get; }
         /// <summary>
         /// 一级医院目录价格
         /// </summary>
-        [DisplayName("一级医院目录价格"), DataMember]
+        [DisplayName("一级医院目录价格"), DataMember, mxsqfx3101input_number(ErrorMessage = "一级医院目录价格必须是数字！")]
         public string lv1_hosp_item_pric { set; get; }
 
         /// <summary>
         /// 二级医院目录价格
         /// </summary>
-        [DisplayName("二级医院目录价格"), DataMember]
+        [DisplayName("二级医院目录价格"), DataMember, mxsqfx3101input_number(ErrorMessage = "二级医院目录价格必须是数字！")]
         public string lv2_hosp_item_pric { set; get; }
 
         /// <summary>
         /// 三级医院目录价格
         /// </summary>
-        [DisplayName("三级医院目录价格"), DataMember]
+        [DisplayName("三级医院目录价格"), DataMember, mxsqfx3101input_number(ErrorMessage = "三级医院目录价格必须是数字！")]
         public string lv3_hosp_item_pric { set; get; }
 
         /// <summary>
@@ -126,31 +129,31 @@
         /// <summary>
         /// 数量
         /// </summary>
-        [DisplayName("数量"), DataMember, Required(ErrorMessage = "数量不能为空！")]
+        [DisplayName("数量"), DataMember, Required(ErrorMessage = "数量不能为空！"), mxsqfx3101input_number(ErrorMessage = "数量必须是数字！")]
         public string cnt { set; get; }
 
         /// <summary>
         /// 单价
         /// </summary>
-        [DisplayName("单价"), DataMember, Required(ErrorMessage = "单价不能为空！")]
+        [DisplayName("单价"), DataMember, Required(ErrorMessage = "单价不能为空！"), mxsqfx3101input_number(ErrorMessage = "单价必须是数字！")]
         public string pric { set; get; }
 
         /// <summary>
         /// 总费用
         /// </summary>
-        [DisplayName("总费用"), DataMember, Required(ErrorMessage = "总费用不能为空！")]
+        [DisplayName("总费用"), DataMember, Required(ErrorMessage = "总费用不能为空！"), mxsqfx3101input_number(ErrorMessage = "总费用必须是数字！")]
         public string sumamt { set; get; }
 
         /// <summary>
         /// 自费金额
         /// </summary>
-        [DisplayName("自费金额"), DataMember, Required(ErrorMessage = "自费金额不能为空！")]
+        [DisplayName("自费金额"), DataMember, Required(ErrorMessage = "自费金额不能为空！"), mxsqfx3101input_number(ErrorMessage = "自费金额必须是数字！")]
         public string ownpay_amt { set; get; }
 
         /// <summary>
         /// 自付金额
         /// </summary>
-        [DisplayName("自付金额"), DataMember, Required(ErrorMessage = "自付金额不能为空！")]
+        [DisplayName("自付金额"), DataMember, Required(ErrorMessage = "自付金额不能为空！"), mxsqfx3101input_number(ErrorMessage = "自付金额必须是数字！")]
         public string selfpay_amt { set; get; }
 
         /// <summary>
@@ -168,13 +171,13 @@
         /// <summary>
         ///医嘱开始日期
         /// </summary>
-        [DisplayName("医嘱开始日期"), DataMember, Required(ErrorMessage = "医嘱开始日期不能为空！")]
+        [DisplayName("医嘱开始日期"), DataMember, Required(ErrorMessage = "医嘱开始日期不能为空！"), mxsqfx3101input_date(ErrorMessage = "医嘱开始日期格式不正确！")]
         public string drord_begn_date { set; get; }
 
         /// <summary>
         /// 医嘱停止日期
         /// </summary>
-        [DisplayName("医嘱停止日期"), DataMember]
+        [DisplayName("医嘱停止日期"), DataMember, mxsqfx3101input_date(ErrorMessage = "医嘱停止日期格式不正确！")]
         public string drord_stop_date { set; get; }
 
         /// <summary>
@@ -212,6 +215,98 @@
         /// </summary>
         [DisplayName("是否当前处方(医嘱)"), DataMember, Required(ErrorMessage = "是否当前处方(医嘱)不能为空！")]
         public string curr_drord_flag { set; get; }
+
+        /// <summary>
+        /// 校验同一条明细内各字段之间的关系
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime begn;
+            DateTime stop;
+            // 只比较日期部分：停止日期可能不带时间，当天开始当天停止是正常的
+            if (mxsqfx3101input_dateAttribute.TryRead(drord_begn_date, out begn)
+                && mxsqfx3101input_dateAttribute.TryRead(drord_stop_date, out stop)
+                && stop.Date < begn.Date)
+            {
+                yield return new ValidationResult("医嘱停止日期不能早于医嘱开始日期！", new[] { nameof(drord_stop_date) });
+            }
+
+            decimal total;
+            if (!mxsqfx3101input_numberAttribute.TryRead(sumamt, out total))
+            {
+                yield break;
+            }
+
+            // 退费明细的金额可能为负数，按绝对值比较
+            decimal part;
+            if (mxsqfx3101input_numberAttribute.TryRead(ownpay_amt, out part) && Math.Abs(part) > Math.Abs(total))
+            {
+                yield return new ValidationResult("自费金额不能大于总费用！", new[] { nameof(ownpay_amt) });
+            }
+
+            if (mxsqfx3101input_numberAttribute.TryRead(selfpay_amt, out part) && Math.Abs(part) > Math.Abs(total))
+            {
+                yield return new ValidationResult("自付金额不能大于总费用！", new[] { nameof(selfpay_amt) });
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 校验以字符串传递的数字，空值由Required负责
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class mxsqfx3101input_numberAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// 空值或可识别的数字视为有效
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            string text = value as string;
+            decimal number;
+            return string.IsNullOrWhiteSpace(text) || TryRead(text, out number);
+        }
+
+        /// <summary>
+        /// 读取数字，不受服务器区域设置影响
+        /// </summary>
+        public static bool TryRead(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+    }
+
+    /// <summary>
+    /// 校验以字符串传递的日期，空值由Required负责
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class mxsqfx3101input_dateAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// 不带分隔符的日期格式，DateTime.TryParse不能识别
+        /// </summary>
+        private static readonly string[] compact_formats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+        /// <summary>
+        /// 空值或可识别的日期视为有效
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            string text = value as string;
+            DateTime date;
+            return string.IsNullOrWhiteSpace(text) || TryRead(text, out date);
+        }
+
+        /// <summary>
+        /// 读取日期，先按紧凑格式，再按通用格式
+        /// </summary>
+        public static bool TryRead(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, compact_formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
 
     }
     
@@ -242,7 +337,7 @@
         /// <summary>
         /// 出生日期
         /// </summary>
-        [DisplayName("出生日期"), DataMember, Required(ErrorMessage = "出生日期不能为空！")]
+        [DisplayName("出生日期"), DataMember, Required(ErrorMessage = "出生日期不能为空！"), mxsqfx3101input_date(ErrorMessage = "出生日期格式不正确！")]
         public string brdy { set; get; }
 
         /// <summary>
